The net and differential pair details of a sliding routing process disagree when the process is not on exactly one net. Net name, delay, length and IsDiffPair already fall back to "N/A", 0, long.MaxValue or false in that case. The differential pair (its name, class and class list) and the net class list still describe whatever net the process happens to report. The net class name can also be requested for a net that does not exist. The panel can then show a pair, or offer navigation to one, next to a net shown as "N/A". All net-derived details should follow the same rule: a single net that exists.

This data object exposes a family of values derived from the net of the routing process. Most of them use one rule before they report anything: the process must say GetState_IsSingleNet and GetState_Net must return something. GetNetName does this, and so do GetDelay, NetLength and IsDiffPair. When the rule fails they fall back to "N/A", 0, long.MaxValue or false. Several other members derive from the same net but skip that rule.

DiffPair reads GetState_Net and checks only that the net is non-null and in a differential pair. It never asks whether the process is on a single net. DiffPairName, DiffPairClassName, IsDiffPairAvailable and DiffPairClasses all go through DiffPair, so none of them respects the rule. NetClasses goes through the public Net property and checks only for null. GetNetClassName has the opposite gap: it checks the single-net flag but hands GetState_Net to the helper service even when that is null.

The net-name logic checks both conditions, which suggests the process probably still reports some net when it spans several. So take a process sliding two nets where GetState_Net yields N1, a member of pair DP1. Today NetName is "N/A" and IsDiffPair is false, yet DiffPairName is "DP1" and IsDiffPairAvailable is true. DiffPairClasses and NetClasses list the classes of DP1 and N1. The view model navigates to the diff pair by DiffPairName, so the user can jump to a pair that belongs to just one of the nets being moved. A second case: the single-net flag is true but no net is returned. Today GetClassNameForNet receives null, and what it does with that is up to the helper service. It should simply read "N/A".

The root cause is that each member repeats its own copy of the single-net test, and some copies are incomplete. I want one private helper that returns the net only when the process is on a single net and reports one, and null otherwise. Every net-derived member should get its net from there. I check the flag with the null-conditional form that IsDiffPair already uses. That keeps NetClasses, which reached the net through the null-safe Net property, returning an empty list when there is no parent instead of starting to throw. GetState_Net is called only after the flag passes, as IsDiffPair does today, so a multi-net process no longer fetches a net it will not use.

I considered putting the flag check into the public Net property itself. But that property is part of the surface other code may rely on as "the net the process reports", and changing what it returns would reach further than this fix. Leaving Net alone and adding a private helper keeps the change inside the derived values, which are where the inconsistency is.

With the helper in place, DiffPair returns null unless there is a single existing net, and the check for membership in a differential pair and the IPCB_Net2 cast stay as they are. NetClasses builds its dictionary from the helper's net. GetNetClassName returns "N/A" without calling the helper service when the helper gives null. GetNetName and IsDiffPair already behave correctly, but I route them through the helper too, so that all net-derived members share one definition of "single net" instead of five near-copies. For them the result is the same in every case where the parent exists. GetNetName also stops fetching a net it then discards without releasing. IsDiffPair keeps its ComObjectReleaser around the net while it reads GetState_InDifferentialPair.

Under the new rules, the two-net example gives DiffPairName "N/A", IsDiffPairAvailable false, DiffPairClassName "N/A" and empty DiffPairClasses and NetClasses. That agrees with NetName "N/A" and IsDiffPair false. The null-net case gives NetClassName "N/A" and IsNetClassAvailable false. For a process on one net N1 in pair DP1 nothing changes: the same net reaches the same calls, so names and class lists match today's values. One smaller difference callers could notice is that NetName, NetClassName and DiffPair now yield "N/A" or null when the parent is missing, where they would have thrown.

Comments have to follow. The summary on DiffPair currently says it is null only when there is no net or no pair, and the NetClasses summary says an empty list comes back when there is no net. The GetNetClassName summary says only the single-net flag is checked. All three would become false, so I rewrite them. The new helper gets its own summary stating exactly when it returns null. The DiffPairClasses summary still holds, since it describes a lookup through DiffPair. The IsDiffPair summary also remains accurate.

GetDelay and NetLength already apply both conditions and return numeric placeholders. I leave them alone, because nothing about their results is wrong and the helper would not change their behaviour where the parent exists.

A test should pin down a fake process with GetState_IsSingleNet false and a net that is in a pair. DiffPair must be null, DiffPairName "N/A", DiffPairClasses and NetClasses empty, and the helper service must never be asked for class names. Another case needs the flag true with GetState_Net null: NetClassName must be "N/A" and GetClassNameForNet must not be called. A third case, a single net in a pair, must keep today's names and class lists, so the fix cannot quietly hide valid pair data.

@@ -136,16 +136,18 @@
         /// <summary>
         /// Builds a one-entry dictionary keyed by the net member kind and asks the helper service
         /// for class names. The helper's list is returned only if it holds at least one name;
-        /// otherwise, and when there is no net, a new empty list comes back.
+        /// otherwise, and when the process is not on a single net that exists, a new empty list
+        /// comes back.
         /// </summary>
         public List<string> NetClasses
         {
             get
             {
                 var primitives = new Dictionary<TClassMemberKind, IPCB_Primitive>();
-                if (Net != null)
-                {
-                    primitives.Add(TClassMemberKind.eClassMemberKind_Net, Net);
+                var net = GetSingleNet();
+                if (net != null)
+                {
+                    primitives.Add(TClassMemberKind.eClassMemberKind_Net, net);
                     if (DataObjectHelper.PcbHelperService.GetClassNamesForPrimitives(Board, primitives, false).TryGetValue(TClassMemberKind.eClassMemberKind_Net, out var result) && result.Count > 0)
                     {
                         return result;
@@ -177,14 +179,15 @@
         }
 
         /// <summary>
-        /// Null when the process has no net or the net is not in a differential pair. The final
+        /// Null when the process is not on a single net, has no net, or the net is not in a
+        /// differential pair, so pair details never describe one of several nets. The final
         /// as-cast also gives null if the net does not expose the IPCB_Net2 interface.
         /// </summary>
         public IPCB_DifferentialPair DiffPair
         {
             get
             {
-                var net = this.ParentObject.GetState_Net();
+                var net = GetSingleNet();
                 if(net == null || !net.GetState_InDifferentialPair())
                 {
                     return null;
@@ -231,8 +234,8 @@
         /// </summary>
         private string GetNetName()
         {
-            var net = this.ParentObject.GetState_Net();
-            if (!this.ParentObject.GetState_IsSingleNet() || net == null) return "N/A";
+            var net = GetSingleNet();
+            if (net == null) return "N/A";
             using (new ComObjectReleaser(net))
             {
                 return net.GetState_Name() ?? "N/A";
@@ -257,10 +260,29 @@
         }
 
         /// <summary>
-        /// Only the single-net flag is checked here before the net is handed to the helper service.
-        /// </summary>
-        private string GetNetClassName() =>
-            this.ParentObject.GetState_IsSingleNet() ? this.DataObjectHelper.PcbHelperService.GetClassNameForNet(this.ParentObject.GetState_Net(), this.Board) : "N/A";
+        /// The net the process is routing when it is on exactly one net. Null when the parent is
+        /// null, when the process is not on a single net, or when it reports no net; the net is
+        /// only fetched once the single-net flag has passed. Every net-derived value that must
+        /// describe a single net goes through this.
+        /// </summary>
+        private IPCB_Net GetSingleNet()
+        {
+            if (!(this.ParentObject?.GetState_IsSingleNet() ?? false))
+            {
+                return null;
+            }
+            return this.ParentObject.GetState_Net();
+        }
+
+        /// <summary>
+        /// Returns "N/A" without calling the helper service unless the process is on a single net
+        /// that exists, matching NetName.
+        /// </summary>
+        private string GetNetClassName()
+        {
+            var net = GetSingleNet();
+            return net != null ? this.DataObjectHelper.PcbHelperService.GetClassNameForNet(net, this.Board) : "N/A";
+        }
 
 
         public List<PcbRoutingRulesWrapper> AvailableRules => GetAvailableRules();
@@ -540,19 +562,15 @@
         {
             get
             {
-                if (this.ParentObject?.GetState_IsSingleNet() ?? false)
-                {
-                    var net = this.ParentObject.GetState_Net();
-                    if (net == null)
-                    {
-                        return false;
-                    }
-                    using (new ComObjectReleaser(net))
-                    {
-                        return net.GetState_InDifferentialPair();
-                    }
-                }
-                return false;
+                var net = GetSingleNet();
+                if (net == null)
+                {
+                    return false;
+                }
+                using (new ComObjectReleaser(net))
+                {
+                    return net.GetState_InDifferentialPair();
+                }
             }
         }
 
